The override and switching model applies its default values only while it is being constructed. A model that is already in use can't be put back to its defaults, nor asked whether it still has them, so calling code has to repeat what "default" means for each setting. We want an existing model to return to its defaults in place, announcing the change as a copy does but staying silent when nothing deviates, and to report whether it is at its defaults. Each setting's key, label and default should be stated together once. Existing keys, labels, order and default values must stay the same.

The knowledge of what a fresh model looks like sits in SetDefaultValue, which is private and runs from the constructor once the parameters exist. It sets HasEnabled to false and writes false into the Override and Switching parameters. Nothing public leads to it, so code that holds a live model and wants it back at its starting state has to assign both values itself or build a second model and copy it over.

Both workarounds are poor. Assigning the values by hand puts a second copy of the defaults somewhere else, and that copy goes stale if a default ever changes. Building a throwaway model means supplying constructor arguments only to obtain two booleans. The question of whether a model is still at its defaults has no answer here either, so a caller again has to know that both should be off.

The cause is that a setting is not described anywhere as a whole. The key and label are in InitializeParameterDictionary, the default is a literal in SetDefaultValue, and the cast to Parameter<bool> is repeated in the two properties and again in SetDefaultValue. If I only made SetDefaultValue public and wrote a comparison beside it, the literals would appear twice, once for writing and once for checking, and nothing would hold the two together.

So I begin with a small table, SettingDefinitions, holding one entry per setting with key, label and default. The dictionary is built from it, the defaults are written from it and the check reads it. A third on/off setting would then need one entry and one typed property, and restoring and checking would cover it without further work.

Two boolean constants would be the lighter alternative. They would cure the duplicated literals, but the dictionary, the write and the check would each still list the settings by hand, and a setting forgotten in the check would make it answer true wrongly. With the table that omission can't happen, because all three walk the same entries. The price is a small private nested type, which I think is fair.

The label needs care. Today Strings.OverrideLabel and Strings.SwitchingLabel are read each time the dictionary is created. If a static table stored the texts, they would be fixed at the first use of the class, and a model created after a change of display language would probably carry the old wording. The entry therefore holds a Func<string>, and InitializeParameterDictionary calls it for every new parameter, so the moment of lookup doesn't move.

The table is static for a second reason. InitializeParameterDictionary is a public override, so the base class could in principle call it before this class's constructor body runs. A static field is initialized before its first use, so the method works whoever calls it first. The dictionary is still a new one on each call with new Parameter<bool> objects, and models share only the immutable descriptions, never the parameters.

Override and Switching keep their names and types, because the data handler reads and writes their Value directly when it exchanges data with files, scripts and the device. They now go through GetSetting, which does the same lookup in Parameters and the same cast. I deliberately don't keep the parameter objects in fields: Parameters can be replaced by another call to InitializeParameterDictionary, and a field could then point at an object no longer in the dictionary.

RestoreDefaults is the public way back. It first asks HasDefaultSettings and returns if nothing deviates; otherwise it calls SetDefaultValue and then InvokeViewModelChanged(false), the same call that Copy makes after filling in values. Skipping the notification for a model already at its defaults seems right, since nothing has changed. Copy itself keeps notifying every time. The constructor goes on calling SetDefaultValue directly, so constructing a model does not gain an InvokeViewModelChanged call.

I make RestoreDefaults virtual. DloDlsViewModel derives from this class and already overrides Copy, so it may have state of its own to refresh when values change in bulk. Whether it needs to do so after a restore still has to be checked; if it does, it has a place for it. The constructor doesn't call the virtual method, so an override can never run on a half-built object.

HasDefaultSettings is a method and not a property. A property would invite data binding, and a binding would expect a notification whenever Override or Switching changes, which this class has no code to give. A method says plainly that it is an answer for this moment. It looks only at the two settings; HasEnabled isn't part of the answer, because it states that the feature has no enable flag and is not something a user chooses.

Take a model with Override true and Switching false. Under the present code the most direct way back is to assign Override.Value = false from outside, with the caller supplying the literal. Afterwards HasDefaultSettings gives false, because true differs from the entry's false; RestoreDefaults writes false to both and calls InvokeViewModelChanged(false) once; asked again, HasDefaultSettings gives true.

Now take a newly constructed model. Today it ends with both values false and HasEnabled false, and that result stays, since both entries carry false and SetDefaultValue still sets HasEnabled. HasDefaultSettings is true at once, and RestoreDefaults returns without calling InvokeViewModelChanged. The dictionary still holds the Override key first and the Switching key second, as ToDictionary adds the entries in table order.

Tests should pin the four combinations of the two values against HasDefaultSettings, with only false and false giving true. They should check that RestoreDefaults clears each deviating combination, that the model-changed notification follows a real restore and is absent when nothing deviates, and that the Parameter<bool> objects held by a caller are the same ones afterwards. One more should compare the keys and labels in Parameters with the FeatureSet names and the Strings texts, so the move into a table can't alter them unnoticed.

@@ -10,10 +10,24 @@
 namespace FeatureDloDls
 {
     /// <summary>
-    /// View model data of the override and switching feature.
+    /// View model data of the override and switching feature. Every setting is described once, with its
+    /// key, label and default value, and an existing model can be put back to these defaults.
     /// </summary>
     public class DloDlsViewModelData : FeatureViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The settings of the feature, in the order in which they enter the parameter dictionary.
+        /// </summary>
+        private static readonly SettingDefinition[] SettingDefinitions =
+        {
+            new SettingDefinition(FeatureSet.DloDls.Override, () => Strings.OverrideLabel, false),
+            new SettingDefinition(FeatureSet.DloDls.Switching, () => Strings.SwitchingLabel, false),
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,8 +41,8 @@
         public DloDlsViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null) :
             base(featureId, readableName, featureVersion, featureIdExtension)
         {
-            // Parameters must be created before SetDefaultValue, which casts and writes them by
-            // key.
+            // Parameters must be created before SetDefaultValue, which looks them up by key.
+            // RestoreDefaults is not used here, because it is virtual and announces a change.
             this.InitializeParameterDictionary();
 
             this.SetDefaultValue();
@@ -58,7 +72,7 @@
         /// </summary>
         public Parameter<bool> Override
         {
-            get { return (Parameter<bool>)this.Parameters[FeatureSet.DloDls.Override]; }
+            get { return this.GetSetting(FeatureSet.DloDls.Override); }
         }
 
         /// <summary>
@@ -66,7 +80,7 @@
         /// </summary>
         public Parameter<bool> Switching
         {
-            get { return (Parameter<bool>)this.Parameters[FeatureSet.DloDls.Switching]; }
+            get { return this.GetSetting(FeatureSet.DloDls.Switching); }
         }
 
         #endregion
@@ -98,6 +112,22 @@
             }
 
             base.Copy(model);
+
+            this.InvokeViewModelChanged(false);
+        }
+
+        /// <summary>
+        /// Puts every setting of this model back to its default value. The change is announced once
+        /// in the same way as for a copy. A model that is already at its defaults is left alone.
+        /// </summary>
+        public virtual void RestoreDefaults()
+        {
+            if (this.HasDefaultSettings())
+            {
+                return;
+            }
+
+            this.SetDefaultValue();
 
             this.InvokeViewModelChanged(false);
         }
@@ -122,17 +152,24 @@
         }
 
         /// <summary>
+        /// Checks whether every setting of this model currently has its default value.
+        /// </summary>
+        /// <returns>True if no setting deviates from its default, otherwise false.</returns>
+        public bool HasDefaultSettings()
+        {
+            return SettingDefinitions.All(setting => this.GetSetting(setting.Key).Value == setting.DefaultValue);
+        }
+
+        /// <summary>
         /// Initializes ParameterDictionary with new Dictionary
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
             // The dictionary keys are the same FeatureSet names used for file tables and script
-            // tables. The Override and Switching properties cast by these keys.
-            this.Parameters = new Dictionary<string, Parameter>
-            {
-                { FeatureSet.DloDls.Override, new Parameter<bool>(FeatureSet.DloDls.Override, Strings.OverrideLabel) },
-                { FeatureSet.DloDls.Switching, new Parameter<bool>(FeatureSet.DloDls.Switching, Strings.SwitchingLabel) },
-            };
+            // tables. The labels are looked up anew for every dictionary.
+            this.Parameters = SettingDefinitions.ToDictionary(
+                setting => setting.Key,
+                setting => (Parameter)new Parameter<bool>(setting.Key, setting.Label()));
         }
 
         #endregion
@@ -140,14 +177,50 @@
         #region Private Methods
 
         /// <summary>
-        /// Sets the default value of every parameter to its default value
+        /// Sets every parameter to the default value given in its setting definition.
         /// </summary>
         private void SetDefaultValue()
         {
-            // The feature has no enable flag, and both settings default to off.
+            // The feature has no enable flag.
             this.HasEnabled = false;
-            ((Parameter<bool>)this.Parameters[FeatureSet.DloDls.Override]).Value = false;
-            ((Parameter<bool>)this.Parameters[FeatureSet.DloDls.Switching]).Value = false;
+            foreach (SettingDefinition setting in SettingDefinitions)
+            {
+                this.GetSetting(setting.Key).Value = setting.DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameter of an on/off setting from the current parameter dictionary.
+        /// </summary>
+        /// <param name="key">Key of the setting.</param>
+        /// <returns>The parameter stored under the key.</returns>
+        private Parameter<bool> GetSetting(string key)
+        {
+            return (Parameter<bool>)this.Parameters[key];
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Describes one on/off setting of the feature. The label is a lookup and not a text, so that
+        /// it is read when a parameter is created.
+        /// </summary>
+        private sealed class SettingDefinition
+        {
+            public SettingDefinition(string key, Func<string> label, bool defaultValue)
+            {
+                this.Key = key;
+                this.Label = label;
+                this.DefaultValue = defaultValue;
+            }
+
+            public string Key { get; }
+
+            public Func<string> Label { get; }
+
+            public bool DefaultValue { get; }
         }
 
         #endregion
